Devices added through DEVICEDETECTOR_EXTRA_DEVICES always come out with an empty USB location path. Real devices in one box share the path of their hub, so a stand-in can never appear to belong to a box, neither next to another stand-in nor next to real hardware. Let an entry optionally state its location after an "@" behind the VID:PID. The location is either a literal path such as "1-2", kept exactly as written, or a "/dev/..." port whose hub the entry should share: a real USB port or an earlier entry. An unknown port gives an empty path. Entries without "@" must give what they give today.

The location path exists so that two devices in the same box can be recognised as belonging together: the comment at the top of the file says that on both paths it is the path of the hub the USB device hangs on, and that devices in one box share it. For the sysfs devices this works, because the path is the name of the USB device's parent folder. For devices from the extra-devices setting it cannot work, because the object built for each entry has UsbLocationPath set to an empty string, whatever the entry says.

That is a real gap for a stand-in. The setting exists to let a pseudo-terminal play the part of a device that sysfs does not show, but any code that pairs devices by location probably treats an empty path as unknown. A stand-in can then exercise the single-device code and never the pairing. The cause is simply that the entry format has room for a port, a VID and a PID and for nothing else.

The smallest extension is an optional suffix behind the IDs. I choose "@" because it reads naturally as "at" and does not clash with the characters that already carry meaning: ";" separates entries, "=" ends the port and ":" splits the IDs. The port is cut off at the last "=" before I look for the "@", so a port name that itself contains "@" is still read as a port.

A second environment variable mapping ports to locations would also work, but it would have to repeat every port and could drift out of step with the first. Keeping the location in the entry keeps each device in one piece, and the one argument that GetExtraDevices takes today remains enough.

A literal path covers two stand-ins that should share a box: both say "@1-2". It is less pleasant when a stand-in should sit next to real hardware, since the user then has to dig the hub name out of sysfs by hand, and that name changes when the box moves to another socket. So a location that starts with "/dev/" is taken as a port, and the entry gets the location of that port. No sysfs hub name starts that way, so the two forms cannot be confused.

Looking up a port needs exactly the walk that GetComDevicesFromSysfs does inline now: resolve the tty's device link, then climb until a folder has idVendor. Copying that loop would leave two versions of the rule for what counts as the USB device of a port. I move it into FindUsbDevice, which returns null both when there is no device link and when no folder above it has idVendor. The listing already continues to the next name in each of those two cases, so a single null check there gives the same list in the same order.

The hub name gets the same treatment. GetHubName holds the expression that takes the parent folder's name or an empty string, and both the listing and the lookup use it. If the two ever disagreed, a stand-in would silently fail to match the very port it points at, which is the one thing this feature must get right.

Take "/dev/pts/3=03EB:2404@1-2". Today everything after the "=" is put in upper case and split at ":", so the VID is "03EB", the PID is "2404@1-2" and the location is empty; the label lookup then receives a PID it probably does not know. With the new parsing the text behind the "=" is first cut at the "@", which gives "03EB:2404" and "1-2". The VID is "03EB", the PID is "2404" and the location path is "1-2", the same value a real device "1-2.3" on that hub gets.

For "/dev/pts/3=03EB:2404@/dev/ttyUSB0", with ttyUSB0 below USB device "1-2.3", today's PID is "2404@/DEV/TTYUSB0". This shows why the upper-casing must apply to the IDs alone: Linux port names are case-sensitive, and "/DEV/TTYUSB0" would match nothing. Afterwards the PID is "2404", the lookup reaches the folder "1-2.3", and the location path is its parent's name, "1-2".

A port can also be that of another stand-in, which sysfs does not know. The resolver therefore first looks through the devices already read from the setting and uses the location of the one whose port matches. Only earlier entries count, so there is no cycle to guard against: an entry that names itself is not in the list yet, falls through to sysfs and normally ends up with an empty path. The order rule is simple enough to state in the comment.

An unknown port yields an empty path and no exception. That matches how the file already deals with missing information, such as a USB device without a parent folder or an absent idProduct file, and it keeps a device in the list when the hardware it refers to is unplugged. Throwing would take the whole device list down with it, including the real ports, and at least one endpoint checks a requested port name against that list.

Existing entries need care, since the setting may be in use already. Without an "@" the split returns one part, the location is empty, and the IDs are upper-cased and split as before. I trim the end of the ID part so that spaces in front of the "@" do no harm; for an entry without "@" this has no effect, because entries are already trimmed when the setting is split at ";". I deliberately leave a space directly after the "=" alone, since accepting it would be a separate change of behaviour.

One limit remains: because the port ends at the last "=", a location cannot contain "=", and it cannot contain ";" because that ends the entry. Sysfs hub names have neither, so I document this instead of inventing an escape. The lookup reads the tree at SysfsRoot, the field that tests are already meant to point at a copy, so no new way of passing a root is needed.

Tests should pin down a plain entry with an empty location, a literal location with its case kept and a clean PID, and a "/dev/" port resolved against a copied sysfs tree to the same path that GetComDevicesFromSysfs reports for that port. They should also cover a stand-in pointing at an earlier stand-in, one pointing at a later one or at an unknown port and getting an empty path, and spaces around the "@". The existing test that reads a sysfs root directly should cover the moved walk, though it is worth checking that its tree includes a tty without a USB device.

@@ -3,7 +3,8 @@
  * properties on Windows, and the whole device list through sysfs elsewhere, with any devices a
  * setting adds (such as a device stand-in on a pseudo-terminal). On both paths the location path
  * is that of the hub the USB device hangs on, so a NanoMIC and the FTDI encoder port in the same
- * box share it.
+ * box share it. A device from the setting has the location path the setting gives it, if any, so
+ * a stand-in can share the path of a box as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,15 +81,8 @@
 
             foreach (string name in names)
             {
-                var deviceLink = new DirectoryInfo(Path.Combine(ttyClass, name, "device"));
-                if (!deviceLink.Exists)
-                    continue;
-
-                // Walk up from the tty's device to the first folder that has idVendor: the USB
-                // device. Serial ports without one (ttyS*) are skipped.
-                DirectoryInfo? usbDevice = new DirectoryInfo((deviceLink.ResolveLinkTarget(true) ?? deviceLink).FullName);
-                while (usbDevice != null && !File.Exists(Path.Combine(usbDevice.FullName, "idVendor")))
-                    usbDevice = usbDevice.Parent;
+                // Serial ports without a USB device above them (ttyS*) are skipped.
+                DirectoryInfo? usbDevice = FindUsbDevice(sysfsRoot, name);
                 if (usbDevice == null)
                     continue;
 
@@ -97,7 +91,7 @@
                     Port = "/dev/" + name,
                     VID = File.ReadAllText(Path.Combine(usbDevice.FullName, "idVendor")).Trim().ToUpperInvariant(),
                     PID = ReadTrimmed(Path.Combine(usbDevice.FullName, "idProduct")).ToUpperInvariant(),
-                    UsbLocationPath = usbDevice.Parent?.Name ?? ""
+                    UsbLocationPath = GetHubName(usbDevice)
                 };
                 info.DeviceType = Classify(info.VID, info.PID);
                 list.Add(info);
@@ -108,14 +102,20 @@
 
         /// <summary>
         /// The environment variable naming devices that sysfs does not show, such as a device
-        /// stand-in on a pseudo-terminal.
+        /// stand-in on a pseudo-terminal. Each entry is "port=VID:PID" or "port=VID:PID@location";
+        /// see GetExtraDevices.
         /// </summary>
         internal const string ExtraDevicesVariable = "DEVICEDETECTOR_EXTRA_DEVICES";
 
         /// <summary>
         /// The devices of the ExtraDevicesVariable setting: "port=VID:PID" entries separated by
         /// ';', e.g. "/dev/pts/3=03EB:2404" for a NanoMIC. They have no location path and take the
-        /// labels of the sysfs devices.
+        /// labels of the sysfs devices, except that an entry can end in '@' and a location:
+        /// "/dev/pts/3=03EB:2404@1-2" has the location path "1-2", as a real device "1-2.3" would.
+        /// A location that starts with "/dev/" names a port whose location path the entry shares,
+        /// e.g. "/dev/pts/3=03EB:2404@/dev/ttyUSB0". That port is a USB port in sysfs or the port
+        /// of an earlier entry; any other port leaves the location path empty. A location cannot
+        /// contain '=' or ';'.
         /// </summary>
         internal static List<DeviceInfoModel> GetExtraDevices(string? setting)
         {
@@ -123,19 +123,65 @@
             foreach (string entry in (setting ?? "").Split(';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
             {
                 int separator = entry.LastIndexOf('=');
-                string[] ids = entry.Substring(separator + 1).ToUpperInvariant().Split(':');
+                // Only the IDs are put in upper case; the location is kept as written.
+                string[] parts = entry.Substring(separator + 1).Split('@', 2);
+                string location = parts.Length > 1 ? parts[1].Trim() : "";
+                string[] ids = parts[0].TrimEnd().ToUpperInvariant().Split(':');
                 var info = new DeviceInfoModel
                 {
                     Port = entry.Substring(0, System.Math.Max(separator, 0)),
                     VID = ids[0],
                     PID = ids.Length > 1 ? ids[1] : "",
-                    UsbLocationPath = ""
+                    UsbLocationPath = ResolveExtraLocation(location, list)
                 };
                 info.DeviceType = Classify(info.VID, info.PID);
                 list.Add(info);
             }
             return list;
         }
+
+        /// <summary>
+        /// The location path for the location an extra device's entry gives. A port ("/dev/...")
+        /// stands for the location path of that port, looked up among the entries before this one
+        /// and then in sysfs, and gives an empty path when neither has it. Anything else is the
+        /// location path itself.
+        /// </summary>
+        private static string ResolveExtraLocation(string location, List<DeviceInfoModel> earlierDevices)
+        {
+            if (!location.StartsWith("/dev/", System.StringComparison.Ordinal))
+                return location;
+
+            foreach (DeviceInfoModel device in earlierDevices)
+            {
+                if (device.Port == location)
+                    return device.UsbLocationPath;
+            }
+
+            DirectoryInfo? usbDevice = FindUsbDevice(SysfsRoot, location.Substring("/dev/".Length));
+            return usbDevice != null ? GetHubName(usbDevice) : "";
+        }
+
+        /// <summary>
+        /// The sysfs folder of the USB device a tty sits below: the first folder that has idVendor,
+        /// walking up from the tty's device. Null when the tty is unknown, has no device or has no
+        /// USB device above it (ttyS*).
+        /// </summary>
+        private static DirectoryInfo? FindUsbDevice(string sysfsRoot, string ttyName)
+        {
+            var deviceLink = new DirectoryInfo(Path.Combine(sysfsRoot, "class", "tty", ttyName, "device"));
+            if (!deviceLink.Exists)
+                return null;
+
+            DirectoryInfo? folder = new DirectoryInfo((deviceLink.ResolveLinkTarget(true) ?? deviceLink).FullName);
+            while (folder != null && !File.Exists(Path.Combine(folder.FullName, "idVendor")))
+                folder = folder.Parent;
+            return folder;
+        }
+
+        /// <summary>
+        /// The location path of a USB device in sysfs: the name of its parent hub.
+        /// </summary>
+        private static string GetHubName(DirectoryInfo usbDevice) => usbDevice.Parent?.Name ?? "";
 
         private static string ReadTrimmed(string path) => File.Exists(path) ? File.ReadAllText(path).Trim() : "";
 
